ZigbeeDeviceCluster names only part of the standard Zigbee clusters. Soil moisture, carbon monoxide and PM2.5 have no member, nor do price, prepayment and the other smart energy clusters apart from metering, so code must cast bare numbers for them. Please name the standard IDs 22, 27, 28 and 259, the remaining measurement IDs up to 1067, the remaining smart energy IDs from 1792 to 1803, and 2048, using the existing prefixes. Existing names and values must not change. It is expected that these IDs then print as names instead of numbers, and show up when the enum is enumerated.

ZigbeeDeviceCluster gives names to cluster IDs, and its header comment says that casting a member to int produces the number that VerifyAttribute and similar calls expect. That makes the enum only as useful as its coverage. Where a standard cluster has no member, a developer has to look up the number and write a cast such as (ZigbeeDeviceCluster)1032, which the compiler accepts whether or not the number is right.

The gaps are easy to see. The general entries go from Commissioning at 21 to Ota at 25, and from PowerProfile at 26 straight to NeighborCleaning at 35. The measurement entries go from MsOccupancySensing at 1030 to MsCO2 at 1037, and nothing with the Ms prefix comes after that. On the smart energy side there is only SeMetering at 1794, so a meter that also exposes price or prepayment data is only partly covered. The closures entries stop at ClosuresWindowCovering, which is 258.

The cause is simply that these members were never declared. C# lets any int be cast to an enum with an int underlying type, so nothing fails when an ID is unnamed. The value travels through the program as usual, and the Cluster property of ZigbeeParameterCallbackInfo can hold it. What is lost is the name, both in the source where the cluster is chosen and in any text made from the value.

I take the direct route and declare the missing standard clusters with explicit values. A separate set of int constants would also give them names, but it would split the cluster list in two, and every use would still need a cast to reach a property typed as ZigbeeDeviceCluster. A lookup table from number to text would help display only. The enum already exists for exactly this job, so the new names belong in it.

I keep the selection bounded by the standard. In the general block I add Partition at 22, ApplianceCtrl at 27 and PulseWidthModulation at 28. The closures block gains ClosuresBarrierDoorCtrl at 259. The measurement block is filled from 1031 to 1036 and from 1038 to 1067, so that it runs without a gap from MsIlluminanceMeasurement at 1024 to MsFormaldehyde at 1067. The smart energy entries cover 1792 to 1803, and SeKeyEstablishment sits on its own at 2048, which is 0x0800. I invent no names for numbers that I cannot tie to a standard cluster, so 23 and 24 stay unnamed.

For spelling I follow what is already there. Control is shortened to Ctrl, as in LightingColorCtrl, and Mgmt is a comparable short form for management. Carbon monoxide becomes MsCO because carbon dioxide is already MsCO2, and the fine particle cluster becomes MsPM25 because an identifier cannot contain a dot. The cluster library treats 1036 to 1067 as concentration measurements, so the member name carries only the substance. That leaves MsOxygen and MsDissolvedOxygen looking confusingly alike, and a short comment therefore says which IDs are measured in water and which in air.

Every value is written out, in decimal like its neighbours. Relying on implicit numbering would be shorter for the long measurement run, but a member inserted in the middle would then silently shift every ID after it. The header promises that each member is set explicitly, and an explicit number can be checked against the cluster library one line at a time.

Take 1032, the soil moisture cluster, as an example. Under the present lines, (ZigbeeDeviceCluster)1032 is a valid value, but Enum.IsDefined returns false for it and ToString returns "1032". With the new member, the same cast yields the same value, Enum.IsDefined returns true and ToString returns "MsSoilMoisture". Casting it back to int gives 1032 in both cases, so a call that takes the number receives exactly what it received before.

A second example is 1794. SeMetering has that value today and keeps it, so ToString still returns "SeMetering". Its neighbour 1792 prints as "1792" today and prints as "SePrice" afterwards. An ID that remains unlisted, such as 23, goes on printing as "23".

The change of text is one effect that existing code can notice without using a new name. If some code stores or compares the string form of a cluster that is unnamed today, it will see a name where it used to see digits. Reading old text is safe, because Enum.Parse accepts the numeric string as well as the name. Writing needs more care if an older reader consumes the output, and whether any such reader exists still has to be checked. I add a sentence about this to the header comment, because the next person who lists an ID should know that it has this effect. Code that enumerates the members, for a selection list for instance, will also get a longer list.

Three existing comments would become false or too narrow, so they change together with the members. The remark that the IDs jump from 21 to 25 has to say 22 to 25 once Partition exists. The block range given for the measurement entries has to end at 1067 instead of 1037. The remark on 1794 describes a single ordinary ID sitting among the manufacturer-specific entries, and it now has to speak for the whole smart energy group. I leave that group where SeMetering already stands, since relocating it would alter nothing for callers and would only make the change harder to review.

Compatibility is otherwise simple. No existing member is renamed, renumbered or removed, and declaration order has no influence on values because each one is explicit. The risk that remains is an accidental duplicate. C# allows two members to share a value without a warning, and ToString may then return either of the names. None of the values I add repeats another one in the blocks I am extending.

A test should pin down the points that the compiler does not check. It should assert that all values in Enum.GetValues are distinct, and that every integer from 1024 to 1067 and from 1792 to 1803 is defined. It should also check a handful of exact pairs, such as MsCO with 1036, MsCO2 with 1037, MsPM25 with 1066, SeMetering with 1794 and SeKeyEstablishment with 2048. One assertion that 23 is still undefined and prints as "23" would record that unnamed IDs keep their numeric text.

@@ -1,7 +1,9 @@
 /*
  * Zigbee cluster identifiers. Each member is set explicitly to its cluster ID, so casting to int
  * gives the number that VerifyAttribute and similar calls expect. Members are grouped by name
- * prefix, not sorted, so ordering by value rearranges them.
+ * prefix, not sorted, so ordering by value rearranges them. ToString gives the member name for an
+ * ID listed here and the plain number for any other, so listing a new ID changes the text it
+ * prints as.
  */
 namespace JaldeMex.Omega.UI.Zigbee.Devices.Types
 {
@@ -29,16 +31,19 @@
         MultistateOutput = 19,
         MultistateValue = 20,
         Commissioning = 21,
+        Partition = 22,
         /// <summary>
-        /// The IDs jump from 21 to 25. An int with no member still casts to this enum, but it
+        /// The IDs jump from 22 to 25. An int with no member still casts to this enum, but it
         /// matches no name.
         /// </summary>
         Ota = 25,
         PowerProfile = 26,
+        ApplianceCtrl = 27,
+        PulseWidthModulation = 28,
         NeighborCleaning = 35,
         NearestGateway = 36,
         /// <summary>
-        /// Each name prefix occupies its own block of IDs: 1024 to 1037 here, and 1536 to 1559 for
+        /// Each name prefix occupies its own block of IDs: 1024 to 1067 here, and 1536 to 1559 for
         /// the Pi entries.
         /// </summary>
         MsIlluminanceMeasurement = 1024,
@@ -48,7 +53,51 @@
         MsFlowMeasurement = 1028,
         MsRelativeHumidity = 1029,
         MsOccupancySensing = 1030,
+        MsLeafWetness = 1031,
+        MsSoilMoisture = 1032,
+        MsPH = 1033,
+        MsElectricalConductivity = 1034,
+        MsWindSpeed = 1035,
+        /// <summary>
+        /// The cluster library treats 1036 to 1067 as concentration measurements, so these names
+        /// give only the substance. MsCO is carbon monoxide and MsCO2 is carbon dioxide.
+        /// </summary>
+        MsCO = 1036,
         MsCO2 = 1037,
+        MsEthylene = 1038,
+        MsEthyleneOxide = 1039,
+        MsHydrogen = 1040,
+        MsHydrogenSulfide = 1041,
+        MsNitricOxide = 1042,
+        MsNitrogenDioxide = 1043,
+        MsOxygen = 1044,
+        MsOzone = 1045,
+        MsSulfurDioxide = 1046,
+        /// <summary>
+        /// 1047 to 1065 are measured in water. The concentrations before them, and MsPM25 and
+        /// MsFormaldehyde after them, are measured in air.
+        /// </summary>
+        MsDissolvedOxygen = 1047,
+        MsBromate = 1048,
+        MsChloramines = 1049,
+        MsChlorine = 1050,
+        MsFecalColiformEColi = 1051,
+        MsFluoride = 1052,
+        MsHaloaceticAcids = 1053,
+        MsTotalTrihalomethanes = 1054,
+        MsTotalColiformBacteria = 1055,
+        MsTurbidity = 1056,
+        MsCopper = 1057,
+        MsLead = 1058,
+        MsManganese = 1059,
+        MsSulfate = 1060,
+        MsBromodichloromethane = 1061,
+        MsBromoform = 1062,
+        MsChlorodibromomethane = 1063,
+        MsChloroform = 1064,
+        MsSodium = 1065,
+        MsPM25 = 1066,
+        MsFormaldehyde = 1067,
         PiGenericTunnel = 1536,
         PiBacnetProtocolTunnel = 1537,
         PiAnalogInputReg = 1538,
@@ -84,6 +133,7 @@
         ClosuresShadeCfg = 256,
         ClosuresDoorLock = 257,
         ClosuresWindowCovering = 258,
+        ClosuresBarrierDoorCtrl = 259,
         SsIasZone = 1280,
         SsIasAce = 1281,
         SsIasWd = 1282,
@@ -116,10 +166,23 @@
         ManuSpecificSESwitch = 65303,
         ManuSpecificSEAvatar = 64516,
         /// <summary>
-        /// 1794 is 0x0702, an ordinary ID below 0xFC00, even though it sits among the
+        /// The Se entries run from 1792 (0x0700) to 1803 (0x070B), with SeKeyEstablishment apart at
+        /// 2048 (0x0800). They are ordinary IDs below 0xFC00, even though they sit among the
         /// manufacturer-specific entries.
         /// </summary>
+        SePrice = 1792,
+        SeLoadCtrl = 1793,
         SeMetering = 1794,
+        SeMessaging = 1795,
+        SeTunneling = 1796,
+        SePrepayment = 1797,
+        SeEnergyMgmt = 1798,
+        SeCalendar = 1799,
+        SeDeviceMgmt = 1800,
+        SeEvents = 1801,
+        SeMduPairing = 1802,
+        SeSubGhz = 1803,
+        SeKeyEstablishment = 2048,
         ManuSpecificWiserEvent = 65027,
         MotionSensorSwitch = 65305,
         /// <summary>
